When a battle drops the same item in several records, the loot report gives each record its own line. Three single copies of one item read as three identical sentences instead of one with a total. The compact "id,count" drop text has the same problem, repeating an item id once per record. Callers should be able to ask either description to combine repeats into one entry, with counts added up and first-appearance order kept. Only the description may change: every record must still be granted separately. Callers that do not ask for this must get exactly today's output.

GrantNow currently does two jobs in one loop. It hands each rebuilt ItemInstance to ItemGrant.GrantToBagOrWarehouse and immediately appends a finished sentence for it to the list it returns. Because the sentence is composed the moment one record is handled, nothing can notice that the previous record produced the very same wording. BuildDropText has the same shape: each accepted record becomes its own "id,count" piece, and the pieces are joined with "|".

That is correct as a log of records, but poor as a summary for a player. Suppose three records each rebuild to one item whose show name is 铁片. Today GrantNow returns three copies of 从残骸中发现了铁片！, and the reader has to count the lines. The "×count" wording already exists for a single record whose number is above 1, so the report can express a total; it just never gets the chance when the quantity is spread over several records.

The need is therefore to separate collecting from wording. I want both methods to gather pairs of a key and a number first, and turn them into text only after the loop. Once the numbers are held as numbers, adding a repeat to an earlier entry is trivial, whereas merging finished sentences would mean parsing a count back out of display text, which would be fragile.

What counts as "the same" deserves care. For the report I key on item.GetShowName(), not on the item id. The sentence consists of fixed wording, the show name and possibly the count, so two items with equal show names are already indistinguishable to the reader apart from their number. If the show name differs for two variants of one item, they keep separate lines, which is what a player would want. I do not know whether affix stars are reflected in that name, and with this key I do not have to: the merge never hides a difference the report displays today.

For the drop text the key is d.itemId, since each piece holds only the id and the number. With records (a,2), (c,1) and (a,1), the present code gives "a,2|c,1|a,1". With merging requested, the result becomes "a,3|c,1". The id a stays first because its first record came first, and the separators and field order are untouched, so whatever reads the text sees the same grammar with fewer pieces.

I make this an optional mergeSame parameter, false by default, on both methods. The existing calls pass only the list of drops, so they keep compiling and keep receiving one entry per record. Changing the default outright would be tempting for the report, but the drop text may well be stored or compared somewhere, and a caller might rely on one report line per granted record. Opting in leaves that decision with each caller, who knows what the text is for.

Another route would be to combine the records before granting, building one ItemInstance with the summed number. I reject that. Records can carry an instanceId, and the whole point of MarkGranted is to recognise each one when it is delivered again; folding two records together would leave one item standing for two ids. So every item still goes through GrantToBagOrWarehouse on its own, in the same order, and merging only affects what is said about it afterwards. ApplyToBattleParam stays out of this for the same reason: it stores items, not descriptions.

Both methods can share one small helper, AddEntry, which either adds to an existing pair with an equal key or appends a new pair. When merging is off it always appends, so the default path yields one pair per accepted record, in order, and the text made from those pairs matches the present text. I prefer a plain list with a linear search over a dictionary: first-appearance order comes for free, an odd null show name would not throw as a dictionary key would, and a battle's drop list is probably short enough that the search cost is irrelevant.

The sentence itself moves into FormatGrantLine, which takes a name and a number. The rule that ×count appears only above 1 now applies to the entry's total rather than to one item's number. Without merging the two are identical. With merging, the three single 铁片 records become 从残骸中发现了铁片×3！, while an item that appears once with number 1 still reads without a count. Keeping the wording in one place also means merged and unmerged reports cannot drift apart.

The filters need to stay ahead of the tally. In BuildDropText the check for null records, empty ids and counts of zero or below runs before anything is collected, so a record such as (a,-1) cannot reduce the total of an earlier (a,2); it is dropped, and the result is "a,2" either way. In GrantNow an item that could not be built is skipped before it is granted, so it contributes no count. I also read the show name and number after the grant, as the present code does, in case granting affects the instance.

Some documentation has to move with this. The file's opening comment should say that descriptions are per record unless merging is requested, and that merging leaves the granting alone, because a reader could otherwise assume that items are being stacked. The summary on BuildDropText needs a parameter description too, and its existing example of (a,2), (b,0) and (c,1) giving "a,2|c,1" remains true in both modes since no id repeats in it.

Tests should pin both modes. For the text, (a,2), (c,1), (a,1) should give "a,2|c,1|a,1" by default and "a,3|c,1" when merging, with a zero-count record mixed in to show that it changes neither. For the report, several single copies of one item should give one line with the total when merging and one line each otherwise, and two items with different show names should stay apart. The most important check is that the number of items granted is the same in both modes, because that is the promise that keeps this feature purely descriptive.

@@ -5,6 +5,10 @@
  * an instanceId already in the set is skipped on either path, while records without one are never
  * deduplicated. The set comes from the constructor and is kept by reference, so Reset also clears
  * the caller's set.
+ * GrantNow and BuildDropText describe drops one record at a time unless mergeSame is true. Then
+ * records that share a show name (GrantNow) or an item id (BuildDropText) become one entry, placed
+ * where the first of them stood, with their counts added up. Merging touches only the description:
+ * every record is still granted as its own ItemInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +35,11 @@
     }
 
     /// <summary>把掉落的道具立刻落回主背包/锁库，返回得物描述供战果画面展示。</summary>
-    internal List<string> GrantNow(List<BattleClientDropDto> drops)
+    /// <param name="drops">服务器掉落凭证</param>
+    /// <param name="mergeSame">true 时显示名相同的得物合并为一行、数量相加（仍逐件入库）；默认每条凭证一行。</param>
+    internal List<string> GrantNow(List<BattleClientDropDto> drops, bool mergeSame = false)
     {
-        List<string> lines = new List<string>();
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
         foreach (BattleClientDropDto d in drops)
         {
             // The instanceId is marked before BuildItem runs, so a record whose item can't be
@@ -42,23 +48,44 @@
             ItemInstance item = BuildItem(d);
             if (item == null) continue;
             ItemGrant.GrantToBagOrWarehouse(item);
-            // The result line shows ×count only when the number is above 1.
-            lines.Add(item.num > 1 ? "从残骸中发现了" + item.GetShowName() + "×" + item.num + "！" : "从残骸中发现了" + item.GetShowName() + "！");
+            // Keyed by show name, not item id: items that read differently on the result screen
+            // keep separate lines even when merging.
+            AddEntry(entries, item.GetShowName(), item.num, mergeSame);
+        }
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            lines.Add(FormatGrantLine(entry.Key, entry.Value));
         }
         return lines;
     }
 
+    /// <summary>拼一行得物描述。</summary>
+    private static string FormatGrantLine(string showName, int num)
+    {
+        // The result line shows ×count only when the number is above 1.
+        return num > 1 ? "从残骸中发现了" + showName + "×" + num + "！" : "从残骸中发现了" + showName + "！";
+    }
+
     /// <summary>把掉落拼成 "道具ID,数量" 以 "|" 连接的串；跳过空项与数量不为正的项。</summary>
-    internal static string BuildDropText(List<BattleClientDropDto> drops)
+    /// <param name="drops">服务器掉落凭证</param>
+    /// <param name="mergeSame">true 时相同道具ID合并为一项、数量相加；默认每条凭证一项。</param>
+    internal static string BuildDropText(List<BattleClientDropDto> drops, bool mergeSame = false)
     {
         if (drops == null || drops.Count == 0) return "";
-        List<string> parts = new List<string>();
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
         foreach (BattleClientDropDto d in drops)
         {
             // Example: drops (a,2), (b,0) and (c,1) give "a,2|c,1"; null entries, empty ids and
             // counts of zero or below are left out.
             if (d == null || string.IsNullOrEmpty(d.itemId) || d.num <= 0) continue;
-            parts.Add(d.itemId + "," + d.num);             // "道具ID,数量"
+            // With mergeSame, (a,2), (c,1) and (a,1) give "a,3|c,1" instead of "a,2|c,1|a,1".
+            AddEntry(entries, d.itemId, d.num, mergeSame);
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            parts.Add(entry.Key + "," + entry.Value);      // "道具ID,数量"
         }
         return string.Join("|", parts);
     }
@@ -84,6 +111,22 @@
                 item = item
             };
         }
+    }
+
+    /// <summary>记一项得物：mergeSame 时数量并入首个同键项，否则总是另起一项。</summary>
+    private static void AddEntry(List<KeyValuePair<string, int>> entries, string key, int num, bool mergeSame)
+    {
+        if (mergeSame)
+        {
+            // A linear search over the list keeps the entries in order of first appearance.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Key != key) continue;
+                entries[i] = new KeyValuePair<string, int>(key, entries[i].Value + num);
+                return;
+            }
+        }
+        entries.Add(new KeyValuePair<string, int>(key, num));
     }
 
     /// <summary>首个即返 true（由调用方入账），同一 instanceId 再来返 false；没有 instanceId 的不去重，返 true。</summary>
